On the serial code screen, a player who has typed a wrong code has no quick way to start over. The three text boxes are emptied only after the server accepts a code. When it rejects one, everything typed stays, and each box has to be erased by hand. Please give the player a button labelled クリア that empties all three boxes in one tap. It should be usable only while something has been typed and must do nothing during a request or a window slide. OK may move aside to make room; its behaviour stays the same.

The screen empties its boxes in response to exactly one event after it has been set up: the player closes the confirmation that follows an accepted code. The callback in DialogDisp sets the phase back to Main and then loops over the three boxes, calling SetInputText with an empty string. The failure callback does something different. It makes m_BtnKettei active again and returns to Main, and it leaves the text alone.

Keeping the text after a rejection is a sensible default, because a player who mistyped one character wants to fix that character. It is a poor fit for someone who copied the wrong code altogether. That player has to go into each box separately and erase it. Nothing on the dialog offers a shortcut, since the only button built in Load is the one labelled OK.

I considered wiping the boxes automatically whenever the server refuses a code. That takes one line, but it punishes the single-typo case and changes what players get today. It also does nothing for someone who notices the mistake before pressing OK. An explicit button covers both situations and leaves the choice with the player, so I prefer it.

The button itself can follow the existing one closely. Load already shows how to build a MenuDialogBtn with "btn_1", attach it to the window, give it a collision, a callback and a label. OK sits in the centre at x = 0, y = -100, so a second button needs space. I will put OK at x = 110 and the new button at x = -110, both at the same height. The width of the button art is something I can only assume here, so the layout has to be checked on a device for overlap and for the window edge.

The active state should also follow what Main does for OK. Main compares the wanted state with IsActive and calls SetActive only when the two differ, which I want to keep for both buttons. The joined code always holds two dashes, so empty boxes give a length of 2. Anything above 2 therefore means that at least one character has been typed, and that is the condition for the new button. The OK condition stays at 14 or more. I will move both tests into one private method, so the two rules sit together and can be applied from more than one place.

Take the boxes holding "ABCD", "EFGH" and "IJK". The joined code is "ABCD-EFGH-IJK", 13 characters long. Under the present lines OK is inactive and there is no other button on the dialog to press. Under the new lines OK is still inactive, because 13 is below 14, and the clear button is active, because 13 is above 2. A tap on it makes the joined code "--", whose length is 2, and both buttons become inactive.

Now take "ABCD", "EFGH" and "IJKL", which the server refuses. The joined length is 14, so the request goes out. Today, closing the error dialog makes OK active and leaves twelve characters to be erased box by box. With the change, closing the same dialog makes both buttons active with the same text still in place. The player can correct one character and press OK, or press the other button once and begin again.

Timing needs some care. The OK handler accepts a touch only when the phase is 1, which is Main, and the touch state is Ended. The new handler needs the same two conditions, so that a touch during a slide, a request or a dialog cannot alter the text. Clearing also has to refresh the buttons immediately instead of leaving it to the following Update. Otherwise OK would stay active for a moment over empty boxes, and a second finger could send a code made of nothing but dashes.

While a request is pending, OK is switched off in ConnectStart, and the new button should look equally unavailable there. The phase condition alone would already protect the text, but a button that appears live and ignores touches is confusing. The error callback then has to switch both back on. That is safe without a test, because a request starts only from a code long enough to enable OK. After a success neither is switched on, and the boxes are emptied, so both correctly remain inactive.

The success callback and the new handler want the same loop, so I will give the loop its own private method and use it in both. In the success path the order stays as it is: first the phase, then the emptying. The comment at the top of the class speaks of "the button handler", which becomes ambiguous with two buttons, so it has to name OK and mention the new behaviour. MenuSceneMain creates this state with only itself as the argument, and that call is unaffected.

One thing still has to be verified in MenuInputTextBox. Until now the text is reset from here only around setup and after a dialog, whereas the new tap can arrive while a box is being edited. If the box holds on to its own editing text, its Update could probably write that text back. I will try the button with the keyboard open as well as closed. I also leave the results log alone, since the ids in use, such as "129", probably have a meaning agreed elsewhere and I should not make one up.

A test should pin down the thresholds: a joined length of 2 keeps both buttons off, 3 turns on only the new one, 13 still keeps OK off and 14 turns on both. It should check that a tap in Main empties all three boxes and turns both buttons off before another Update runs. It should also check that the same tap in ConnectWait or Wait changes nothing, that a touch state other than Ended is ignored, and that a refused code is still in the boxes once the error dialog closes.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the player types a serial code into three text boxes and sends it to the
  * server. Update runs a phase machine: after the entry animation, Main updates the boxes and
- * enables the OK button only while the joined code is long enough. The button handler moves to
+ * enables the OK button only while the joined code is long enough. The clear button is enabled
+ * while anything is typed and empties all three boxes without leaving Main. The OK handler moves to
  * ConnectStart, which sends the code once and then idles until the reply callback. On success a
  * confirmation dialog is shown, and closing it clears the boxes and returns to Main. On failure
  * the server error is shown before returning to Main. StateOut and the return button slide the
@@ -17,6 +18,7 @@
 	private MenuInputTextBox[] m_InputTextBox;
 	private MenuSprite m_SsaWindow;
 	private MenuDialogBtn m_BtnKettei;
+	private MenuDialogBtn m_BtnClear;
 	private MenuText[] m_CodeLine;
 	private MenuSceneMain.MenuState m_NextState;
 
@@ -64,10 +66,16 @@
 		obj2.GetComponent<MenuText>().SetText("シリアルコードを入力してください");
 		obj2.GetComponent<MenuText>().SetAnchor(TextAnchor.UpperCenter);
 		this.m_BtnKettei = new MenuDialogBtn("btn_1", this.m_SsaWindow.gameObject, false, false);
-		this.m_BtnKettei.SetPosition(new Vector3(0f, -100f, -1.0f));
+		// OK sits to the right of the centre and the clear button to the left, at the same height.
+		this.m_BtnKettei.SetPosition(new Vector3(110f, -100f, -1.0f));
 		this.m_BtnKettei.CreateCollision("kettei", string.Empty);
 		this.m_BtnKettei.SetDecideCallbackFunc(new MenuSpriteBase.TouchEndedProc(this.KetteiStartTouchEndedProc));
 		this.m_BtnKettei.SetText("OK");
+		this.m_BtnClear = new MenuDialogBtn("btn_1", this.m_SsaWindow.gameObject, false, false);
+		this.m_BtnClear.SetPosition(new Vector3(-110f, -100f, -1.0f));
+		this.m_BtnClear.CreateCollision("clear", string.Empty);
+		this.m_BtnClear.SetDecideCallbackFunc(new MenuSpriteBase.TouchEndedProc(this.ClearTouchEndedProc));
+		this.m_BtnClear.SetText("クリア");
 		// The boxes sit at x = -150, 0 and 150, from (i - 1) * 150, and each starts empty.
 		for (int i = 0; i < 3; i++)
 		{
@@ -126,13 +134,8 @@
 					{
 						this.m_InputTextBox[j].Update();
 					}
-					// The joined code holds two dashes, so a length of at least 14 means at least
-					// 12 typed characters in total. The button is toggled only when its state
-					// differs from this test.
-					if ((this.GetInputSerialCode().Length >= 14) != this.m_BtnKettei.IsActive())
-					{
-						this.m_BtnKettei.SetActive(!this.m_BtnKettei.IsActive());
-					}
+					// Both buttons follow the text that the boxes hold after their update.
+					this.UpdateButtonActive();
 					break;
 				}
 			case MenuStateSerialCodeInput.ePhase.Wait:
@@ -155,6 +158,7 @@
 					// ConnectError have no case and idle until a callback changes the phase.
 					this.SetPhase(MenuStateSerialCodeInput.ePhase.ConnectWait);
 					this.m_BtnKettei.SetActive(false);
+					this.m_BtnClear.SetActive(false);
 					new ConnectInputSerialCode(this.m_ParentScene, inputSerialCode, delegate(ConnectBase connect, ResponseData response)
 					{
 						this.m_ParentScene.SetActiveConnecting(false);
@@ -170,9 +174,10 @@
 							this.m_ParentScene.MessageDialogUseBG();
 							this.m_ParentScene.DispMessageDialog(response.error, MenuMessageDialog.Type.Ok, delegate(bool isYes)
 							{
-								// Closing the error dialog re-enables the OK button that was
-								// disabled when the request started.
+								// Closing the error dialog re-enables both buttons that were
+								// disabled when the request started. The typed code is kept.
 								this.m_BtnKettei.SetActive(true);
+								this.m_BtnClear.SetActive(true);
 								this.SetPhase(MenuStateSerialCodeInput.ePhase.Main);
 							}, 0);
 						}
@@ -186,10 +191,7 @@
 				this.m_ParentScene.DispMessageDialog(StringTable.Instance.GetText("menu_serialcode_input_ok"), MenuMessageDialog.Type.Ok, delegate(bool isYes)
 				{
 					this.SetPhase(MenuStateSerialCodeInput.ePhase.Main);
-					for (int i = 0; i < 3; i++)
-					{
-						this.m_InputTextBox[i].SetInputText(string.Empty, 11);
-					}
+					this.ClearInputText();
 				}, 0);
 				this.SetPhase(MenuStateSerialCodeInput.ePhase.DialogWait);
 				break;
@@ -231,6 +233,45 @@
 		{
 			this.SetPhase(MenuStateSerialCodeInput.ePhase.ConnectStart);
 			LogManager.AddLog(LogFormat.ResultsPointId("129", string.Empty));
+		}
+	}
+
+	private void ClearTouchEndedProc(MenuSpriteBase sprite, TouchScreen.TouchState state)
+	{
+		// Like OK, the clear button works only in Main, so a touch during a slide, a request or a
+		// dialog leaves the boxes alone.
+		if (this.GetPhase() == MenuStateSerialCodeInput.ePhase.Main && state == TouchScreen.TouchState.Ended)
+		{
+			this.ClearInputText();
+			// The buttons are refreshed at once, so OK cannot send the emptied boxes before the
+			// next Update.
+			this.UpdateButtonActive();
+		}
+	}
+
+	private void ClearInputText()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			this.m_InputTextBox[i].SetInputText(string.Empty, 11);
+		}
+	}
+
+	private void UpdateButtonActive()
+	{
+		// The joined code always holds two dashes. A length of at least 14 means at least 12 typed
+		// characters in total, and a length above 2 means that something is typed.
+		int length = this.GetInputSerialCode().Length;
+		this.SetButtonActive(this.m_BtnKettei, length >= 14);
+		this.SetButtonActive(this.m_BtnClear, length > 2);
+	}
+
+	private void SetButtonActive(MenuDialogBtn button, bool active)
+	{
+		// The button is touched only when its state differs from the wanted one.
+		if (button.IsActive() != active)
+		{
+			button.SetActive(active);
 		}
 	}
 
